The settings sliders show only a thumb on a dark, uniform track, so a glance at the panel doesn't tell you where a value sits between its minimum and maximum. This is a problem for long sliders like mouse sensitivity or brightness. The track should fill with a colored bar from its left end up to the thumb, the way most game settings sliders do. The bar should follow the value as the thumb is dragged and keep the same framed, hard-edged look as the rest of the slider. Existing calls should keep working unchanged.

Today the constructor builds four bordered textures and gives the track style the same track texture for every state. `Draw` centers a 12-pixel-high rectangle in the given area and hands it to `GUI.HorizontalSlider` with the `track` and `thumb` styles. The slider paints the track background and the thumb itself, so the only thing inside the track is the thumb. Nothing in the styles can paint "the part left of the thumb" differently, because a GUIStyle background covers the whole rectangle it is drawn into.

That means the fill has to be painted by this class, and it has to land between the track and the thumb in drawing order. I can't paint it after `GUI.HorizontalSlider` returns, because it would cover the thumb. I also can't paint it before while the `track` style still has a background, because the slider would paint the track over it. So the `track` style that goes into `GUI.HorizontalSlider` loses its backgrounds. Its border, padding and fixed height stay, since they still drive the slider's layout and thumb range. The visible track moves into a separate background-only style that `Draw` paints first, then the fill, then the slider paints the thumb on top.

I use a GUIStyle for both the track background and the fill rather than `GUI.DrawTexture`. DrawTexture would stretch the 9×9 texture and smear the 2-pixel white frame across the whole bar, while a style with a 2-pixel border keeps the frame at its real width. The same reasoning is already written above the `track` style. The fill texture comes from `MakeBorderedTexture` like the others, so it gets point filtering and the white frame. Its color is a darker version of the active thumb's blue, which keeps the thumb easy to see against the bar.

`GUIStyle.Draw` may only be called during a Repaint event, so both draws sit behind an `Event.current.type == EventType.Repaint` check. This also answers which value the fill should use. `GUI.HorizontalSlider` only changes the value on mouse and keyboard events, never on Repaint, so during Repaint the incoming `value` is exactly where the thumb will be drawn. Computing the fill from the parameter before the call is therefore correct and needs no second pass.

For the fill's length I match where IMGUI places the thumb. The thumb travels inside the track rectangle minus the style's horizontal padding, and its left edge moves over the remaining width minus the thumb's own width. Its center is the track's left edge plus `padding.left`, plus half the thumb width, plus the fraction times the usable travel. I read padding and width from the `track` and `thumb` styles rather than repeating 2 and 22, so the fill keeps lining up if those numbers change. The fraction comes from `Mathf.InverseLerp(minimum, maximum, value)`, which clamps to 0..1 and measures from the left value. It also returns 0 when minimum equals maximum, so an empty range gives a fill that ends under the thumb at the left instead of dividing by zero. If the area is narrower than the thumb plus padding, the usable travel is clamped at zero and the fill is capped at the track width.

Two examples, using the 800-pixel-wide areas most callers pass. With a value halfway between minimum and maximum, the usable travel is 800 − 4 − 22 = 774. The fill ends 2 + 11 + 387 = 400 pixels from the track's left edge, which is the thumb's center, and the thumb hides its right end. Today the same call shows an unbroken dark track with the thumb at that spot. At the minimum the fill is 13 pixels wide, of which only the first 2 (the frame) show left of the thumb, so an empty slider looks essentially as it does now.

Other things change with this. The class now owns a fifth texture, so `Dispose` has to destroy it too. The header comment says four textures and describes the track getting its texture from the style state, so it needs updating to describe the separately painted track and fill. Return values, the centered 12-pixel rectangle, the thumb's states and margins, and the constructor's signature all stay as they are. Every existing call, including the `Mathf.RoundToInt` around the target count, behaves the same apart from the new bar.

Hover and active looks on the track are not lost. The track style used the same texture for every state, so painting it once with no state flags looks identical. Keyboard focus still only affects the thumb through its focused backgrounds.

A test, or a quick look in the settings panel, should pin down several things. At the minimum the bar is hidden under the thumb. At the maximum it reaches the thumb's center near the right end. While dragging, the bar's end stays under the thumb. A reversed or empty range doesn't draw outside the track. It should also confirm that the thumb is still drawn over the fill and that no "should only be called in Repaint" errors appear on layout or mouse events.

@@ -1,9 +1,10 @@
 /*
  * Draws an IMGUI horizontal slider with a custom look built from generated textures. The
- * constructor creates four 9×9 textures, each a colored fill inside a 2-pixel white frame, and
- * assigns them to the track and thumb style states. Draw must run inside OnGUI. It returns the new
- * value and centers a 12-pixel-high track vertically in the given area. Dispose destroys the
- * textures that both styles still refer to.
+ * constructor creates five 9×9 textures, each a colored fill inside a 2-pixel white frame, for the
+ * track, the filled part of the track and the thumb states. Draw must run inside OnGUI. It paints
+ * the track and a bar from its left end to the thumb, returns the new value and centers a
+ * 12-pixel-high track vertically in the given area. Dispose destroys the textures that the styles
+ * still refer to.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
         private readonly Texture2D thumbTexture;
         private readonly Texture2D hoverTexture;
         private readonly Texture2D activeTexture;
+        private readonly Texture2D fillTexture;
         private readonly GUIStyle track;
+        private readonly GUIStyle trackBackground;
+        private readonly GUIStyle fill;
         private readonly GUIStyle thumb;
 
         public SettingsSlider()
@@ -24,14 +28,19 @@
             thumbTexture = MakeBorderedTexture("Slider thumb", new Color(0.38f, 0.42f, 0.48f));
             hoverTexture = MakeBorderedTexture("Slider thumb hover", new Color(0.65f, 0.70f, 0.78f));
             activeTexture = MakeBorderedTexture("Slider thumb active", new Color(0.15f, 0.65f, 0.85f));
+            fillTexture = MakeBorderedTexture("Slider fill", new Color(0.10f, 0.42f, 0.56f));
             // A border of 2 matches the 2-pixel frame, so the frame keeps its width when the
             // texture is stretched. The fixed height of 12 matches the track rectangle built in
-            // Draw.
+            // Draw. The slider's own track style has no background: Draw paints the track and the
+            // fill itself, so the fill sits between the track and the thumb.
             track = new GUIStyle { border = new RectOffset(2, 2, 2, 2), padding = new RectOffset(2, 2, 0, 0), fixedHeight = 12f };
+            trackBackground = new GUIStyle { border = new RectOffset(2, 2, 2, 2) };
+            fill = new GUIStyle { border = new RectOffset(2, 2, 2, 2) };
             // The -6 vertical margins let the 24-pixel thumb overhang the 12-pixel track by 6
             // pixels above and below.
             thumb = new GUIStyle { border = new RectOffset(2, 2, 2, 2), margin = new RectOffset(0, 0, -6, -6), fixedWidth = 22f, fixedHeight = 24f };
-            SetBackgrounds(track, trackTexture, trackTexture, trackTexture);
+            SetBackgrounds(trackBackground, trackTexture, trackTexture, trackTexture);
+            SetBackgrounds(fill, fillTexture, fillTexture, fillTexture);
             SetBackgrounds(thumb, thumbTexture, hoverTexture, activeTexture);
         }
 
@@ -40,6 +49,18 @@
             // Example: for an area 30 high, the track starts floor(18 / 2) = 9 pixels below the
             // top.
             var sliderArea = new Rect(area.x, area.y + Mathf.Floor((area.height - 12f) / 2f), area.width, 12f);
+            // The slider only changes the value on input events, so during Repaint the incoming
+            // value is where the thumb is drawn. The fill ends at the thumb's center: the thumb
+            // travels inside the padded track, less its own width.
+            if (Event.current.type == EventType.Repaint)
+            {
+                trackBackground.Draw(sliderArea, false, false, false, false);
+                float fraction = Mathf.InverseLerp(minimum, maximum, value);
+                float travel = Mathf.Max(0f, sliderArea.width - track.padding.horizontal - thumb.fixedWidth);
+                float fillWidth = Mathf.Min(sliderArea.width, track.padding.left + thumb.fixedWidth / 2f + fraction * travel);
+                fill.Draw(new Rect(sliderArea.x, sliderArea.y, fillWidth, sliderArea.height), false, false, false, false);
+            }
+
             return GUI.HorizontalSlider(sliderArea, value, minimum, maximum, track, thumb);
         }
 
@@ -81,6 +102,7 @@
             Object.Destroy(thumbTexture);
             Object.Destroy(hoverTexture);
             Object.Destroy(activeTexture);
+            Object.Destroy(fillTexture);
         }
     }
 }
